API methods that take an optional number other than an integer cannot be called from the extension. A double?, long? or float? parameter that is given a value fails with "Undefined nullable type", and decimal? is not recognised as a nullable primitive at all. These optional parameters should accept values, read the same on every machine locale, and unsuitable text should only rule out that overload.

The need comes from two spots that disagree. IsNullablePrimitiveType answers true for any Nullable whose argument is a CLR primitive, so double?, long? and char? are all claimed as nullable primitives. ParseNullablePrimitive handles only bool? and int?, as the existing summary admits, and everything else falls to the final throw. For a double? parameter the arg "1.5" ends in an exception with the text "Undefined nullable type". Because it is thrown and not reported through invalidConversion, it probably also stops the search through the remaining overloads.

decimal? has the opposite trouble. decimal is a value type but not IsPrimitive, so the current check returns false for it and the parameter is probably handled as a JSON object, which cannot work for a number like "2.50". If the check asks IsPrimitiveType about the underlying type, the nullable rule follows the plain one, which accepts decimal. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable, so a null test replaces the generic definition test. An enum? still gives false, as it does now.

For the conversion I prefer one general step with Convert.ChangeType over another TryParse branch per type, since each new branch would leave the next type still failing. The culture has to be explicit. Args originate as JSON, where the decimal separator is always a point; under a German culture, "1.5" would be read as 15, because the point is a group separator there. With the invariant culture it is 1.5 everywhere. I leave the bool? and int? handling alone, since those two already work and need no new behaviour.

Failures need care. "abc" for double? raises FormatException and "300" for byte? raises OverflowException; both mean that the text does not fit this parameter, so both set invalidConversion and return null. IntPtr and UIntPtr are CLR primitives as well, but they do not implement IConvertible, so ChangeType has no route to them from a string. For those I keep the present exception and its text, because such a parameter is a mistake in the API definition and not a bad arg. One limit remains: ChangeType does not accept exponent notation for decimal, so "1E-07" is a non-match for decimal?, while double? takes it.

Tests should pin down that "1.5" reaches a double? parameter as 1.5 while the current culture is de-DE, that "2.50" reaches a decimal? parameter as 2.50, and that "5" works for long?. They should also check that "abc" for double? and "300" for byte? let a later overload win, and that a null arg for decimal? still arrives as null. The one extra requirement is the System.Globalization import for CultureInfo.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -150,18 +151,13 @@
         }
 
         /// <summary>
-        /// True for Nullable&lt;T&gt; with a primitive T, e.g. int? or bool?;
-        /// ParseNullablePrimitive handles only bool? and int? among these.
+        /// True for Nullable&lt;T&gt; where T passes IsPrimitiveType, e.g. int?, double? or
+        /// decimal?. Other nullables, such as a nullable enum, give false.
         /// </summary>
         private bool IsNullablePrimitiveType(Type t)
         {
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                Type[] generics = t.GetGenericArguments();
-                return generics.Any(x => x.IsValueType && x.IsPrimitive);
-            }
-
-            return false;
+            Type underlyingType = Nullable.GetUnderlyingType(t);
+            return underlyingType != null && IsPrimitiveType(underlyingType);
         }
 
         /// <summary>
@@ -301,8 +297,24 @@
                 }
             }
 
-            // Other nullable primitives, such as double?, reach this throw.
-            throw new Exception("Undefined nullable type");
+            // IntPtr and UIntPtr are CLR primitives too, but cannot be converted from a string.
+            Type underlyingType = Nullable.GetUnderlyingType(argType);
+            if (!typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                throw new Exception("Undefined nullable type");
+            }
+
+            // Numbers arrive as JSON text, e.g. "1.5", so they are read with the invariant
+            // culture. Malformed and out-of-range text both mark the overload as non-matching.
+            try
+            {
+                return Convert.ChangeType(arg, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                invalidConversion = true;
+                return null;
+            }
         }
 
         /// <summary>
